The two public errors this report builder raises say nothing about their cause. A failed configuration load does not say which file was requested. An unsupported format does not say which format it was. Both messages should name the offending value, so someone reading the report error can tell what to fix.

LoadReportConfig wraps every download or parse failure in one public ScadaException with a fixed text, "Error loading report configuration.", and keeps the original exception as the inner one. Being public means this message is probably what the web user or the log reader sees first. With several configuration files on the server, it does not tell them which name the report arguments resolved to. GetRenderer has the same gap. Its fallback arm throws "Report format is not supported." without saying which value Format held. Format comes either from the request or from config.InputOptions.DefaultFormat, so a misconfigured default and a bad request produce the same opaque text.

I want to keep the single-message design and the inner exception, and only put the value into the text with string.Format. I am not adding separate log calls. It is not certain the report context exposes a logger, and the exception already carries the message to wherever it is reported. Both the Russian and English variants get the same {0} placeholder, so the localisation choice through Locale.IsRussian stays as it is.

For configuration, args.Validate() runs before LoadReportConfig, so the file name is not empty when it reaches the message. For format, an enum value outside the defined members still formats, as its number, so the message stays meaningful. The comment above the switch now notes that the message names the format. A test could request Default with a configuration whose default is also Default and assert that the message contains "Default". It could also point at a missing file and assert that the message contains that name.

For example, with a ConfigFileName of "Daily.xml" that fails to download, the message today is "Error loading report configuration.". It becomes "Error loading report configuration Daily.xml.". A Format of Default reaching GetRenderer now gives "Report format Default is not supported." instead of "Report format is not supported.". MessageIsPublic and the exception types stay the same.

@@ -58,11 +58,11 @@
             }
             catch (Exception ex)
             {
-                // Any download or parse failure becomes one public message, with the original
-                // exception kept as the inner one.
-                throw new ScadaException(Locale.IsRussian ?
-                    "Ошибка при загрузке конфигурации отчёта." :
-                    "Error loading report configuration.", ex)
+                // Any download or parse failure becomes one public message that names the
+                // requested file, with the original exception kept as the inner one.
+                throw new ScadaException(string.Format(Locale.IsRussian ?
+                    "Ошибка при загрузке конфигурации отчёта {0}." :
+                    "Error loading report configuration {0}.", configFileName), ex)
                 {
                     MessageIsPublic = true
                 };
@@ -88,15 +88,15 @@
         protected IElasticReportRenderer GetRenderer()
         {
             // Default reaches this branch only when the configuration's default format is itself
-            // Default, and it throws like any unsupported value.
+            // Default, and it throws like any unsupported value, naming the format in the message.
             return Format switch
             {
                 OutputFormat.Pdf => new ElasticPdfRenderer(ReportContext.TemplateDir),
                 OutputFormat.Xlsx => new ElasticExcelRenderer(ReportContext.TemplateDir),
                 OutputFormat.Html => new ElasticHtmlRenderer(ReportContext.CssPath),
-                _ => throw new ScadaException(Locale.IsRussian ?
-                    "Формат отчёта не поддерживается." :
-                    "Report format is not supported.")
+                _ => throw new ScadaException(string.Format(Locale.IsRussian ?
+                    "Формат отчёта {0} не поддерживается." :
+                    "Report format {0} is not supported.", Format))
                     {
                         MessageIsPublic = true
                     },
